The territory battle progress panel builds its list of monster rows only once, from the monsters that are in the scene when it finishes loading. A monster that appears later, such as a reinforcement or a late spawn, never gets a row. Its health and death updates are silently dropped because no row with its code exists. Players therefore see an incomplete picture of both camps during the fight. Any monster the panel is asked to update should get its row in the correct camp's list when it has none yet, and should then show its health or dead state like the others.

Today the rows are built in one place, the loop at the end of Init. For each monster in WorldState.activeScene.entities.listMonster it does several things. It calls DisplayRebornRing. It picks otherTmp and otherGrid for camp 5, or selfTmp and selfGrid for any other camp. It adds a child from that template and names it by monster.code. It sets the head icon from Cfgpet and the BloodChange bar from HpPerecnt divided by 100. Nothing else in the panel ever creates a row.

UpdatePet is the only entry point for later changes. It resolves the code to a monster and repeats the camp 5 test to choose a grid. It then looks for a child named after the code, and if there is none it simply returns. So the panel has a fixed roster decided at load time. A monster that enters the scene after Init has no row, and every UpdatePet call for it ends at that early return. The manager forwards each code and isDead flag straight to UpdatePet, which is probably the natural place to notice a monster the panel has never seen.

I want UpdatePet to create the row when it is missing, then carry on with the normal health or death update. The row should look exactly like one built in Init: same template, same grid, same name, icon and bar. The cleanest way to guarantee that is to move the row-building body of the Init loop into one private method that takes the monster and returns the new row's transform. Init then calls it for each monster, and UpdatePet calls it for a missing row. Otherwise I would have to copy about twenty lines into UpdatePet and keep the copies in step by hand.

The camp test is written twice today, once with the template and once without. I am pulling it into a small method that returns otherGrid for camp 5 and selfGrid otherwise. The row builder picks its template by comparing the chosen grid with otherGrid, and UpdatePet looks up the row in the grid the same method returns. Creation and lookup then cannot disagree about where a monster lives, which matters more now that UpdatePet also creates rows.

I considered other ways to find late spawns, such as rescanning listMonster on every tick or listening for a scene spawn event. Rescanning would mean diffing the list against existing children on each server tick. A spawn event would need hooks in code I would rather not touch for a display-only feature. UpdatePet already receives every monster the server considers relevant to this battle, so building the row on first sight is enough and stays local to the panel.

After a row is created in UpdatePet, the grid has to be laid out again, or the new child would sit at the grid's origin on top of an existing row. So I set repositionNow on that grid only, as Init does for both grids after its loop. Init keeps its two repositionNow lines. The builder does not set repositionNow itself, so Init still triggers one layout pass per grid rather than one per monster.

Some edge cases. If the first UpdatePet for a late monster has isDead set, the row is built with the HpPerecnt bar and then immediately greyed, with the bar set to 0, so it ends in the same state as a row that existed before the death. Rows are found by name, so a monster already listed by Init never gets a second row. If the code matches no monster, the method still returns quietly as before. The builder also calls DisplayRebornRing for the late monster, which Init does for every monster it lists. I assume the ring is meant for every battle participant, though that still has to be checked against how the ring looks on a monster added mid-fight. The 0.2 second HUD timeout and the early returns in Init stay as they are.

Take a camp 5 monster with code 1234 that spawns after the panel has loaded, with HpPerecnt 40. Today UpdatePet(1234, false) finds the monster, searches otherGrid for "1234", gets null and returns, and the monster never appears. With the change, the same call adds a row named "1234" to otherGrid from otherTmp, sets its bar to 0.4 and marks otherGrid for reposition. The update then sets the bar to 0.4 again, which is harmless. A later UpdatePet(1234, true) finds that row and greys it. A monster of another camp already present at load behaves exactly as now: its row exists in selfGrid and only the bar or grey state changes.

Two comments need mending. The UpdatePet summary says it returns quietly when there is no row, which will no longer be true. It should say that only an unknown code returns quietly and that a missing row is created first. The Init comments about camp choice and row naming belong with the code that moves, so they go onto the new methods.

A test should cover three things. First, a monster absent from listMonster at Init gets exactly one row in the grid for its camp on its first UpdatePet, and none in the other grid. Second, a repeated UpdatePet for it reuses that row. Third, a first update with isDead true leaves the new row grey with a bar of 0. A monster present at Init should still produce one row with the same name, icon and bar value as before.

@@ -866,51 +866,50 @@
             if (monsters == null)
                 return;
 
-            PelnoTra.Monster monster = null;
-            GameObject tmp = null;
-            UIGrid grid = null;
-            Transform trans = null;
-            Cfgpet petCfg = null;
-
             for (int i = 0; i < monsters.Count; i++)
             {
-                monster = monsters[i];
-                monster.DisplayRebornRing();
-                tmp = null;
-                grid = null;
-                petCfg = null;
-                // Camp 5 monsters go to the other grid and all others to the self grid; UpdatePet
-                // repeats this choice to find the row again.
-                if (monster.props.GetBaseProp<int>(RolebaseAttribute.Camp)==5)
-                {
-                    tmp = otherTmp;
-                    grid = otherGrid;
-                }
-                else
-                {
-                    tmp = selfTmp;
-                    grid = selfGrid;
-                }
-                trans = NGUITools.AddChild(grid.gameObject, tmp).transform;
-                trans.gameObject.SetActive(true);
-                // Rows are named by the monster's code, which is the key UpdatePet searches for.
-                trans.name = monster.code.ToString();
-
-                petCfg = Cfgpet.GetPetByMonsterID(monster.id);
-                if (petCfg != null)
-                {
-                    UIResourPath.SetAllIcon(ResourceType.Item, trans.Find("Head").GetComponent<UISprite>(), petCfg.PetHeadIco.ToString());
-                }
-                // HpPerecnt is read as a whole percentage, e.g. 75 becomes a bar value of 0.75.
-                trans.Find("BloodChange").GetComponent<UIProgressBar>().value = monster.props.GetBaseProp<int>(RolebaseAttribute.HpPerecnt) / 100f;
+                AddPetRow(monsters[i]);
             }
             otherGrid.repositionNow = true;
             selfGrid.repositionNow = true;
         }
 
         /// <summary>
-        /// Returns quietly when the code matches no monster or no row; for a dead monster the head
-        /// and background turn grey and the bar drops to 0.
+        /// Camp 5 monsters belong to the other grid and all others to the self grid; row creation
+        /// and UpdatePet both use this choice, so a row is always looked up where it was made.
+        /// </summary>
+        private UIGrid GetPetGrid(PelnoTra.Monster monster)
+        {
+            return monster.props.GetBaseProp<int>(RolebaseAttribute.Camp) == 5 ? otherGrid : selfGrid;
+        }
+
+        /// <summary>
+        /// Builds one row for the monster in its camp's grid. Rows are named by the monster's code,
+        /// which is the key UpdatePet searches for. The caller repositions the grid.
+        /// </summary>
+        private Transform AddPetRow(PelnoTra.Monster monster)
+        {
+            monster.DisplayRebornRing();
+            UIGrid grid = GetPetGrid(monster);
+            GameObject tmp = grid == otherGrid ? otherTmp : selfTmp;
+            Transform trans = NGUITools.AddChild(grid.gameObject, tmp).transform;
+            trans.gameObject.SetActive(true);
+            trans.name = monster.code.ToString();
+
+            Cfgpet petCfg = Cfgpet.GetPetByMonsterID(monster.id);
+            if (petCfg != null)
+            {
+                UIResourPath.SetAllIcon(ResourceType.Item, trans.Find("Head").GetComponent<UISprite>(), petCfg.PetHeadIco.ToString());
+            }
+            // HpPerecnt is read as a whole percentage, e.g. 75 becomes a bar value of 0.75.
+            trans.Find("BloodChange").GetComponent<UIProgressBar>().value = monster.props.GetBaseProp<int>(RolebaseAttribute.HpPerecnt) / 100f;
+            return trans;
+        }
+
+        /// <summary>
+        /// Returns quietly when the code matches no monster. A monster without a row yet, such as
+        /// one that entered the scene after the panel was built, gets its row here first; for a dead
+        /// monster the head and background turn grey and the bar drops to 0.
         /// </summary>
         public void UpdatePet(ulong code, bool isDead)
         {
@@ -920,17 +919,14 @@
             {
                 return;
             }
-            if (monster.props.GetBaseProp<int>(RolebaseAttribute.Camp) == 5)
-            {
-                trans = otherGrid.transform.Find(code.ToString());
-            }
-            else
-            {
-                trans = selfGrid.transform.Find(code.ToString());
-            }
+            UIGrid grid = GetPetGrid(monster);
+            trans = grid.transform.Find(code.ToString());
             if (trans == null)
             {
-                return;
+                // A monster spawned after Init has no row yet; it gets one now and the grid is
+                // laid out again so the new row takes its place.
+                trans = AddPetRow(monster);
+                grid.repositionNow = true;
             }
             if (!isDead)
             {
